When a trend request is rejected because it has nothing to draw, the error only says "Aucune donnée à afficher". Hidden series and visible but empty series look the same. The message should tell which case applies and name the empty series, so a blank chart can be diagnosed.

IsValid rejects a non-empty request when no series is both visible and has data, and the reason it gives is one fixed sentence. That condition folds together different situations: every series is switched off, the visible ones have received nothing, or a mix of both. The first is a display setting and the second points at acquisition, yet the text is identical. The next check, on differing time and value counts, already names the series and both lengths, so this branch is the vague one.

I keep the condition as it is and only build a better reason once it has failed. Splitting it into two checks, one for "all hidden" and one for "all empty", is tempting, but it handles the mixed case badly: one visible empty series next to a hidden one that holds data needs both facts. A small private helper can state both and leaves the chain of checks readable. I also count how many hidden series have data, because that tells the reader whether showing them would help.

Take a visible empty series T1 and a hidden series P1 with data. Today the result is false with "Aucune donnée à afficher". With the change it is still false, with "Aucune donnée à afficher : 1 visible(s) sans données (T1) ; 1 masquée(s), dont 1 avec données". If T1 is absent, only the hidden part follows the colon. The list of causes cannot be empty, since the first check already rules out a null or empty Series and each series is either visible or hidden.

The original sentence stays as the start of the text, but a caller comparing the whole string for equality would notice the difference. The chart renderer calls IsValid and receives this text; that it only logs or displays it is probable and should be checked. Tests should pin down the three cases, visible empty only, hidden only and mixed, and confirm that a visible series with matching data and no time bounds still gives true with a null error.

@@ -54,7 +54,7 @@
             if (Series == null || Series.Count == 0)
                 error = "Aucune série à afficher";
             else if (!Series.Any(s => s.IsVisible && s.HasData))
-                error = "Aucune donnée à afficher";
+                error = DescribeNoData();
             else if (Series.FirstOrDefault(s => s.IsVisible && s.HasData && s.Timestamps.Length != s.Values.Length) is TrendSeriesData bad)
                 error = $"Série '{bad.SeriesKey}' : {bad.Timestamps.Length} temps pour {bad.Values.Length} valeurs";
             else if (TimeStart.HasValue && TimeEnd.HasValue && TimeStart > TimeEnd)
@@ -65,5 +65,23 @@
             // returned bool.
             return error == null;
         }
+
+        /// <summary>
+        /// Says why nothing can be drawn: which visible series are empty and how many are hidden.
+        /// Call it only when no visible series has data, so every visible one counts as empty.
+        /// </summary>
+        private string DescribeNoData()
+        {
+            var emptyKeys = Series.Where(s => s.IsVisible).Select(s => s.SeriesKey).ToList();
+            int hidden = Series.Count - emptyKeys.Count;
+            int hiddenWithData = Series.Count(s => !s.IsVisible && s.HasData);
+
+            var causes = new List<string>();
+            if (emptyKeys.Count > 0)
+                causes.Add($"{emptyKeys.Count} visible(s) sans données ({string.Join(", ", emptyKeys)})");
+            if (hidden > 0)
+                causes.Add($"{hidden} masquée(s), dont {hiddenWithData} avec données");
+            return "Aucune donnée à afficher : " + string.Join(" ; ", causes);
+        }
     }
 }
